The orbital laser fails badly when its setup or surroundings are not what it expects. A weapon without a crosshair or owning unit makes binding throw partway through and leaves a half-set-up instance. A zero or negative damage interval goes straight into the repeating damage call. If the weapon or its unit disappears while the laser is active, the damage tick throws on every interval, and ending the laser can throw before the object is destroyed, so it lingers. A lost crosshair silently freezes the laser. Each of these cases should fail cleanly, with a message that names the laser and the cause.

The laser has three moments where it relies on other objects being present and well formed: when the server binds it, when the repeating damage tick fires, and when it finishes. None of them checks anything. Bind reads `orbitalLaserWeapon.ArtilleryCrosshair.transform`, then `OwningBaseUnit`, then `OwningBaseUnit.Damageable.Died`. If any of these is missing, the method stops with a null reference partway through. At that point `_target` or the synced position may already be set, but the end-of-life `Invoke` is not scheduled yet. An instance that fails there never ends, because nothing would call `LaserFinished`.

The tick has the same weakness. `Damage` dereferences `_orbitalLaserWeapon` and `_orbitalLaserWeapon.OwningBaseUnit` every interval. On the server, owner death ends the laser. On the owning client, though, the repeating call was registered from `OnAssignedToLocalPlayer` and keeps running even if that unit or its weapon is destroyed. Every interval would then throw the same exception, and the cause would be unclear.

`LaserFinished` is the worst of the three. It unsubscribes through `_orbitalLaserWeapon.OwningBaseUnit.Damageable.Died` before calling `Destroy(gameObject)`. If the owning unit is already gone when the duration runs out, the unsubscribe throws, `Destroy` never runs, and the laser stays in the world with its damage repeat still scheduled. A cleanup step must not be able to block the cleanup itself.

`RegisterDamageInvocation` passes `DamageInterval` straight into `InvokeRepeating` as both the delay and the repeat rate. A zero or negative interval is not a usable repeat rate. Depending on the engine, it either fires far too often or gets rejected with a message that does not mention the laser or the weapon setting that caused it. This method is the single point that both the server path and the owning-client path go through, so the check belongs here rather than in Bind. A check in Bind would leave the client path uncovered.

For Bind I want a validation step that runs before anything is mutated. It reports the first problem in plain words: no weapon, no crosshair, no owning unit, or an owning unit without a Damageable (which would leave owner death unable to end the laser). On failure Bind logs an error naming the instance and the reason, destroys the game object, and returns. I prefer this to throwing a clearer exception. The caller instantiates the prefab and then binds it, so an exception would leave an orphaned instance in the scene with no owner to clean it up. Destroying it uses the same plain `Destroy(gameObject)` that `LaserFinished` already uses to end a laser. The caller then probably spawns the object as usual, and the result is the same as a laser that ended immediately. The one caller passes `this` from the weapon, so the weapon argument itself is never null there. The check still costs nothing and gives a clear message if another caller ever appears.

I keep the validation in a small static helper that returns an error string or null. That keeps Bind's own body readable, and the messages stay next to the conditions that produce them. I leave `LaserDuration` out of it. A non-positive duration just ends the laser on the next frame, which is harmless and might even be intended for testing. Rejecting it would change behaviour nobody asked to change.

`FollowSpeed` is a different case. A zero or negative speed is accepted and synced, but the laser then never follows the crosshair on the server. With a negative value, `MoveTowards` would even push it away from the crosshair. I don't want to refuse to fire over this, so Bind only logs a warning with the value and carries on as before.

For the tick, `Damage` checks the weapon and its owning unit first. If either is gone, it cancels its own repeat with `CancelInvoke("Damage")`, logs one warning saying which of the two is missing, and returns. Cancelling the repeat is what limits this to a single warning, so I don't need an extra "already reported" flag. A valid tick is unchanged: the blast is still centred on the current position with the weapon's radius, damage, mask and owner.

For the finish, `LaserFinished` resolves the owner once. It unsubscribes only if the owner and its Damageable still exist, and `Destroy(gameObject)` now runs in every case. If there is nothing to unsubscribe from, it logs a warning that the laser finished after its owner was gone. In that situation the event source no longer exists either, so skipping the unsubscribe leaks nothing. The existing comment about unsubscribing before destroying stays true and gets one more sentence for the fallback.

The lost-crosshair case is quieter. In `FixedUpdate` the server returns early while `_target` is falsy, and the field comment says that is expected before Bind. After Bind, a destroyed crosshair makes the laser freeze with no indication. To tell the two situations apart I add a server-side `_isBound` flag, set right after validation passes. The early return then calls a small reporter that warns once, with the position where the laser is holding, and only when the laser is bound. A second flag keeps it from logging every physics step. I deliberately keep the present behaviour of holding position rather than ending the laser, and I extend the `_target` comment to say so.

The one existing message, in `OnAssignedToLocalPlayer`, gets reworded to name the laser and the unit type and to say what the player loses: this client applies no damage for that laser. It also passes the instance as log context, as the new messages do, so clicking a log entry in the editor selects the right object. The early return there stays as it is.

Two examples with concrete values. With `DamageInterval` 0.5, both the old and the new code register `InvokeRepeating("Damage", 0.5, 0.5)`, and the first hit lands half a second after registration. With `DamageInterval` 0, the old code calls `InvokeRepeating("Damage", 0, 0)`. The new code logs "Orbital Laser '…' cannot deal damage: DamageInterval is 0 but must be greater than zero." and registers nothing. The laser still follows the crosshair and still ends after its duration. With a weapon whose crosshair is missing, the old Bind throws on `.transform` before scheduling `LaserFinished`. The new Bind logs "cannot be bound: the weapon has no ArtilleryCrosshair to follow. The instance is destroyed." and leaves nothing half-initialised behind.

Nothing in the serialisation changes. The dirty bits 2 and 4, the write order, and the deserialisation all stay as they are, so clients and servers keep exchanging the same stream. The public `Bind` signature and the `Network_` properties are untouched. Tests should pin down several cases. A weapon with a null crosshair or owning unit must yield a destroyed instance and no scheduled invokes. A zero interval must leave `IsInvoking("Damage")` false. Destroying the owning unit before the duration ends must still destroy the laser when `LaserFinished` runs. A tick after the weapon is destroyed must cancel the repeat after exactly one warning. Destroying the crosshair after Bind must produce exactly one warning across many physics steps.

@@ -20,10 +20,18 @@
     {
         /// <summary>
         /// Only set on the server by Bind. FixedUpdate does nothing on the server until it is
-        /// assigned.
+        /// assigned. If it disappears after Bind, the laser holds its position and the loss is
+        /// reported once.
         /// </summary>
         private Transform _target;
         private OrbitalLaserWeapon _orbitalLaserWeapon;
+
+        /// <summary>
+        /// Server only. Set once Bind has accepted its weapon, so a missing target can be told
+        /// apart from one that has not been assigned yet.
+        /// </summary>
+        private bool _isBound;
+        private bool _hasReportedLostTarget;
 
         [SyncVar]
         private Vector2 _positionVector2SyncVar;
@@ -48,7 +56,7 @@
             _orbitalLaserWeapon = unit.GetAbility<OrbitalLaserWeapon>();
             if (_orbitalLaserWeapon == null)
             {
-                Debug.LogWarningFormat("Orbital Laser says he is mine but I have no OrbitalLaserWeapon ability (Unit '{0}').", unit.Type);
+                Debug.LogWarningFormat(this, "Orbital Laser '{0}' is assigned to the local unit '{1}', but that unit has no OrbitalLaserWeapon ability, so this client applies no damage for it.", name, unit.Type);
                 return;
             }
             RegisterDamageInvocation();
@@ -58,7 +66,11 @@
         {
             if (isServer)
             {
-                if (!_target) return;
+                if (!_target)
+                {
+                    ReportLostTarget();
+                    return;
+                }
                 // Moves at most followSpeed × step time per physics step. Speed 2 with a 0.02 s
                 // step advances up to 0.04 units toward the crosshair.
                 transform.position = Vector3.MoveTowards(transform.position, _target.position, _followSpeedSyncVar * Time.deltaTime);
@@ -74,9 +86,54 @@
             }
         }
 
+        private void ReportLostTarget()
+        {
+            // Before Bind there is no target by design, so only a crosshair that disappears
+            // afterwards is worth reporting. The laser then holds its last position.
+            if (!_isBound || _hasReportedLostTarget) return;
+            _hasReportedLostTarget = true;
+            Debug.LogWarningFormat(this, "Orbital Laser '{0}' lost its artillery crosshair and stays at {1} until it finishes.", name, transform.position);
+        }
+
+        /// <summary>
+        /// Returns a description of the first reason the weapon cannot drive a laser, or null if
+        /// it can.
+        /// </summary>
+        private static string GetBindError(OrbitalLaserWeapon orbitalLaserWeapon)
+        {
+            if (orbitalLaserWeapon == null)
+            {
+                return "no OrbitalLaserWeapon was given.";
+            }
+            if (orbitalLaserWeapon.ArtilleryCrosshair == null)
+            {
+                return "the weapon has no ArtilleryCrosshair to follow.";
+            }
+            if (orbitalLaserWeapon.OwningBaseUnit == null)
+            {
+                return "the weapon has no owning unit.";
+            }
+            if (orbitalLaserWeapon.OwningBaseUnit.Damageable == null)
+            {
+                return string.Format("the owning unit '{0}' has no Damageable, so its death could not end the laser.", orbitalLaserWeapon.OwningBaseUnit.Type);
+            }
+            return null;
+        }
+
         [Server]
         public void Bind(OrbitalLaserWeapon orbitalLaserWeapon)
         {
+            string bindError = GetBindError(orbitalLaserWeapon);
+            if (bindError != null)
+            {
+                // Without a usable weapon the laser could neither follow, damage nor end, so it is
+                // discarded instead of stopping halfway through setup.
+                Debug.LogErrorFormat(this, "Orbital Laser '{0}' cannot be bound: {1} The instance is destroyed.", name, bindError);
+                Destroy(gameObject);
+                return;
+            }
+            _isBound = true;
+
             _orbitalLaserWeapon = orbitalLaserWeapon;
             _target = orbitalLaserWeapon.ArtilleryCrosshair.transform;
             // Starts directly on the crosshair, before the synced values are set, so the first
@@ -85,6 +142,10 @@
             Bind(orbitalLaserWeapon.OwningBaseUnit);
             Network_positionVector2SyncVar = transform.position.ToVector2();
             Network_followSpeedSyncVar = _orbitalLaserWeapon.FollowSpeed;
+            if (!(_orbitalLaserWeapon.FollowSpeed > 0f))
+            {
+                Debug.LogWarningFormat(this, "Orbital Laser '{0}' has FollowSpeed {1}; it will not follow the crosshair.", name, _orbitalLaserWeapon.FollowSpeed);
+            }
 
             _orbitalLaserWeapon.OwningBaseUnit.Damageable.Died += OnOwnerDied;
             // The laser ends after LaserDuration seconds unless the owner dies first, in which
@@ -104,11 +165,28 @@
         {
             // The first hit lands one interval after registration, then one hit lands every
             // interval.
-            InvokeRepeating("Damage", _orbitalLaserWeapon.DamageInterval, _orbitalLaserWeapon.DamageInterval);
+            float interval = _orbitalLaserWeapon.DamageInterval;
+            if (!(interval > 0f))
+            {
+                // A zero or negative interval is not a usable repeat rate, so the laser deals no
+                // damage and says why.
+                Debug.LogErrorFormat(this, "Orbital Laser '{0}' cannot deal damage: DamageInterval is {1} but must be greater than zero.", name, interval);
+                return;
+            }
+            InvokeRepeating("Damage", interval, interval);
         }
 
         private void Damage()
         {
+            // The weapon or its owning unit can be destroyed while repeats are still scheduled.
+            // Stop repeating and report once instead of throwing every interval.
+            if (_orbitalLaserWeapon == null || _orbitalLaserWeapon.OwningBaseUnit == null)
+            {
+                CancelInvoke("Damage");
+                Debug.LogWarningFormat(this, "Orbital Laser '{0}' stopped dealing damage because its {1} no longer exists.", name,
+                    _orbitalLaserWeapon == null ? "OrbitalLaserWeapon" : "owning unit");
+                return;
+            }
             // The blast is centred on the laser's current position, uses the weapon's radius and
             // damage, and is attributed to the weapon and its owning unit.
             DamageManager.ApplyExplosiveDamage(_orbitalLaserWeapon, transform.position, 
@@ -120,8 +198,17 @@
         private void LaserFinished()
         {
             // Unsubscribes before destroying so the owner's Died event no longer calls into a
-            // destroyed instance.
-            _orbitalLaserWeapon.OwningBaseUnit.Damageable.Died -= OnOwnerDied;
+            // destroyed instance. If the weapon or its unit is already gone there is nothing left
+            // to unsubscribe from, and the laser must still be destroyed rather than linger.
+            BaseUnit owner = _orbitalLaserWeapon != null ? _orbitalLaserWeapon.OwningBaseUnit : null;
+            if (owner != null && owner.Damageable != null)
+            {
+                owner.Damageable.Died -= OnOwnerDied;
+            }
+            else
+            {
+                Debug.LogWarningFormat(this, "Orbital Laser '{0}' finished after its owner was gone; destroying it without unsubscribing.", name);
+            }
             Destroy(gameObject);
         }
 
